A bootloader warning dialog created with the parameterless constructor has no way to receive its help page. The reference can only be passed through the five-argument constructor, so a caller that sets the texts one by one ends up with a Help button that has no page to open. Let such callers supply the help page too, and read it back, at any time before help is requested. F1 should also open the page whenever one is set, including for dialogs built with the five-argument constructor. With no page set, the Help button and F1 must behave as they do today.

The dialog keeps its help reference in the private field `bootloaderHelpPageInfo`, and the only assignment to it is in the five-argument constructor. The button texts work differently: `CancelText`, for example, is a public property that a caller can set after construction. Anyone who starts from the parameterless constructor can therefore fill in the texts but not the help page. This matters in practice, because the device update strategy and both `UpdateBootloader` actions create the dialog with the parameterless constructor.

The effect shows when the user asks for help. `help_Btn_Click` passes `bootloaderHelpPageInfo` straight to `PconfHelpManager.Instance().ShowHelp`. With the parameterless constructor that argument is null. What the help manager does with null still has to be checked, but it cannot know which bootloader page was meant. The user is about to decide whether to continue past a warning, so this is a poor moment to lose the explanation.

The natural remedy is a read/write property, `HelpPageInfo`, next to the text properties. A further constructor overload would also carry the reference, but it would force callers that set properties one by one to change how they build the dialog. With a property they add one assignment. The type `OnlineHelpInfo` is already a parameter type of the public constructor, so exposing it as a property type raises no accessibility problem. The five-argument constructor can assign through the same property, as it already does for `CancelText`, and it stores the same value as before.

F1 belongs to the same need, since it is the usual Windows way to ask for help and the code behind the Help button does not cover it. Windows Forms routes F1 through `OnHelpRequested`, and an unhandled request on a child control is passed up to its parent. Overriding that method on the form therefore covers the case where one of the buttons has the focus, which is the normal state of a dialog like this. A `KeyDown` handler would need `KeyPreview` and would bypass the framework's own help mechanism, so I prefer the override.

The override calls the base method first, so that any subscriber to the `HelpRequested` event still gets its turn. It opens the page only if the request is still unhandled and a page is set, and then it sets `Handled` to true, so the request is not processed any further. Without the `Handled` check, a caller that already shows its own help from that event would get two help windows.

Two examples show the difference. A dialog made with `new BootloaderWarningDialog()` calls `ShowHelp(null)` on a click on Help today, and F1 gets only the base handling. If the caller assigns a reference `page` to `HelpPageInfo`, both the click and F1 call `ShowHelp(page)`. A dialog built with the five-argument constructor and `page` as `info` already calls `ShowHelp(page)` on a click. With no event subscriber, F1 leaves `Handled` false there now, whereas afterwards it opens `page` and leaves `Handled` true.

The case without a page needs care, because existing callers depend on it. I leave the click path without a condition, so it still passes null on exactly as now; hiding or disabling the button would change what those callers display. F1 with a null reference does no more than the base method. The field is read at the moment of the request, so a value assigned after construction, or replaced later, takes effect. The comment on the field says that only the five-argument constructor sets it, which stops being true, so it has to be rewritten.

A test should pin down that `HelpPageInfo` is null after the parameterless constructor, returns the assigned instance, and returns `info` after the five-argument constructor. A small derived class can call `OnHelpRequested` with a `HelpEventArgs` and check that `Handled` stays false without a page. It should also check that a request already handled by a subscriber does not open the page. The path that really opens a page goes through `PconfHelpManager.Instance()`, so it probably needs a manual check.

@@ -2,7 +2,8 @@
  * A fixed-size warning dialog with a caption, a message and two button texts, each set through a
  * property that writes straight into the form or its controls. The five-argument constructor runs
  * the designer setup, then fills those texts and keeps a help reference. Continue ends a modal
- * showing with DialogResult.Yes and Cancel with DialogResult.Cancel.
+ * showing with DialogResult.Yes and Cancel with DialogResult.Cancel. The help reference can also be
+ * set through a property; once there is one, F1 opens the help page just as the Help button does.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
     public partial class BootloaderWarningDialog : Form
     {
         /// <summary>
-        /// Help page reference, set only by the five-argument constructor and left null with the
-        /// parameterless one; it is read only when help is requested.
+        /// Help page reference, set through HelpPageInfo or the five-argument constructor and null
+        /// until one of them supplies it. Without a reference F1 opens no page, while the Help
+        /// button still passes the null on to the help manager.
         /// </summary>
         private OnlineHelpInfo bootloaderHelpPageInfo;
 
@@ -42,6 +44,16 @@
             set { this.cancel_Btn.Text = value; }
         }
 
+        /// <summary>
+        /// Help page opened by the Help button and by F1. It is read at the moment help is
+        /// requested, so it can be set or replaced at any time before that.
+        /// </summary>
+        public OnlineHelpInfo HelpPageInfo
+        {
+            get { return this.bootloaderHelpPageInfo; }
+            set { this.bootloaderHelpPageInfo = value; }
+        }
+
         public BootloaderWarningDialog()
         {
             InitializeComponent();
@@ -58,7 +70,7 @@
             this.Caption                                        = caption;
             this.ContinueText                                   = continueText;
             this.CancelText                                     = cancelText;
-            this.bootloaderHelpPageInfo                         = info;
+            this.HelpPageInfo                                   = info;
         }
 
         private void continue_Btn_Click(object sender, EventArgs e)
@@ -75,6 +87,27 @@
 
         private void help_Btn_Click(object sender, EventArgs e)
         {
+            ShowBootloaderHelp();
+        }
+
+        /// <summary>
+        /// Opens the help page on F1. Subscribers of HelpRequested come first, and the page is only
+        /// opened if none of them has handled the request and a help page is set.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled && this.bootloaderHelpPageInfo != null)
+            {
+                ShowBootloaderHelp();
+                // Keeps the request from being processed any further.
+                hevent.Handled = true;
+            }
+        }
+
+        private void ShowBootloaderHelp()
+        {
             PconfHelpManager.Instance().ShowHelp(bootloaderHelpPageInfo);
         }
 
